SwitchPanel in the home menu repeats itself. The fallback branch copies the home layout line for line. The "open options" path copies the whole upgrade layout. Code 5 reaches the adventure layout through an extra self-call. A change to the home or upgrade layout therefore has to be made in two places, and the copies can quietly drift apart. The aliases should be written so that each panel layout exists in exactly one place. Every code, including out-of-range ones, must still produce exactly the same panels, tab highlights and button states as today.

SwitchPanel maps an integer code to a panel layout. Each layout is a block of about ten SetActive calls, sometimes with a SwitchImages call first. Three of its cases do not describe a layout of their own. They only stand for another case. Code 5 calls SwitchPanel(6) and breaks. The default section repeats the ten SetActive calls of case 0 one for one: Wolf, HomePanel and UpgradeBtn are on, and InfoPanel, OptionPanel, UpgradePanel, BattelLevels, SettingsPanel, BattlesPlayPanel and AdverturePlayPanel are off. The else branch of case 1 repeats case 2 exactly: SwitchImages(2), Wolf, HomePanel and InfoPanel off, UpgradeBtn, OptionPanel and UpgradePanel on, and the rest off. I checked each copy against its twin, and they are identical today.

The problem is maintenance, not behaviour. If someone adds a panel or changes what the home screen shows, they have to find case 0 and also the default block. If they touch the upgrade layout, they have to find case 2 and also the inner else of case 1. If either copy is missed, "Any other value acts like 0" and "Opening it shows the upgrade tab, as case 2 does" become false without any warning.

C# offers a direct idiom for unconditional aliases: stacked case labels on one switch section. The language forbids falling out of a non-empty section, but several labels on a single section are fine, and default may share a section with any case. So I put default next to case 0, drop the duplicated default block, and put case 5 directly above case 6 instead of calling SwitchPanel(6) recursively. The comment that lists the codes ("5 same as 6 … Any other value acts like 0") stays accurate as written.

Case 1 is different because its alias is conditional. It goes to home when OptionPanel is already active and to the upgrade layout otherwise. Stacked labels cannot express that. The open branch already delegates to case 0 through SwitchPanel(0), so the natural fix is for the other branch to delegate to case 2 through SwitchPanel(2) in the same way. I considered `goto case 2`, which C# allows and which avoids the recursive call. The file already uses self-calls for this, though, and goto is less familiar to most readers of Unity code. I update the comment in case 1 so it says that opening goes through case 2, rather than only claiming the result matches it.

A larger alternative would be a helper that takes a flag for every panel, with each case calling it once. That would rewrite every case and change far more than the duplication calls for, so I leave the distinct layouts alone.

Here are two examples. With OptionPanel inactive, SwitchPanel(1) today runs the inline block. After the change it calls SwitchPanel(2), which runs SwitchImages(2) and leaves UpgradePanel and OptionPanel on and everything else off except UpgradeBtn. That is the same set of states. SwitchPanel(9) today reaches default and turns on Wolf, HomePanel and UpgradeBtn. After the change it reaches the shared case 0/default section with the same ten calls. SwitchPanel(5), which en_LevelPanel uses, now enters the case 6 body directly instead of through a nested call. It still runs SwitchImages(4), turns on moreLevelsBtn, BattelLevels and AdverturePlayPanel, and turns off UpgradeBtn.

One detail to confirm is ordering inside case 1. In the old else branch, SwitchImages(2) ran before the SetActive calls, and case 2 has the same order, so routing through it changes nothing. Neither case 0 nor the default touched moreLevelsBtn, so merging them leaves that button's state as it was after whatever came before. The public entry points en_ShowOptions, en_LevelPanel and GoBack keep their codes, so no caller changes. The HomeControls subscription to backBtnClick is unaffected.

A test should drive SwitchPanel through every code from 0 to 7, plus an out-of-range value such as -1 or 9. Case 1 should be called once with OptionPanel inactive and once with it active. For each call the test should record the active state of every panel, moreLevelsBtn and UpgradeBtn, and the sprite on each PanelImages entry. The recorded states must be identical before and after the restructuring. In particular, code 5 must equal code 6, an out-of-range value must equal code 0, and opening options must equal code 2.

@@ -179,6 +179,7 @@
 		switch(value)
 		{
 		case 0:
+		default:
 		{
 			Wolf.SetActive (true);
 			HomePanel.SetActive (true);
@@ -194,26 +195,15 @@
 		}
 		case 1:
 		{
-			// Pressing the options button again closes it through case 0. Opening it shows the
-			// upgrade tab, as case 2 does.
+			// Pressing the options button again closes it through case 0. Opening it goes
+			// through case 2, so it shows the upgrade tab.
 			if (OptionPanel.activeInHierarchy) 
 			{
 				SwitchPanel(0);
 			}
 			else
 			{
-				SwitchImages (2);
-				Wolf.SetActive (false);
-				HomePanel.SetActive (false);
-				InfoPanel.SetActive (false);
-				UpgradeBtn.SetActive (true);
-				OptionPanel.SetActive (true);
-				UpgradePanel.SetActive (true);		
-				BattelLevels.SetActive (false);
-				SettingsPanel.SetActive (false);
-				BattlesPlayPanel.SetActive (false);
-				AdverturePlayPanel.SetActive (false);
-
+				SwitchPanel(2);
 			}
 			break;
 		}
@@ -264,10 +254,6 @@
 			break;
 		}
 		case 5:
-		{
-			SwitchPanel(6);
-			break;
-		}
 		case 6:
 		{
 			SwitchImages(4);
@@ -298,20 +284,6 @@
 			moreLevelsBtn.SetActive(false);
 			SettingsPanel.SetActive (false);
 			BattlesPlayPanel.SetActive (true);
-			AdverturePlayPanel.SetActive (false);
-			break;
-		}
-		default:
-		{
-			Wolf.SetActive (true);
-			HomePanel.SetActive (true);
-			InfoPanel.SetActive (false);
-			UpgradeBtn.SetActive (true);
-			OptionPanel.SetActive (false);
-			UpgradePanel.SetActive (false);		
-			BattelLevels.SetActive (false);
-			SettingsPanel.SetActive (false);
-			BattlesPlayPanel.SetActive (false);
 			AdverturePlayPanel.SetActive (false);
 			break;
 		}
